VScrollList only works out its scroll range when controls are added or removed, or when the list itself is resized. If a control already in the list changes its height or is moved, the scroll bar goes stale: content can be unreachable, or a bar can remain for content that now fits. The range is also too large when the remaining content lies entirely above the visible area. The range, scroll position and control widths should follow such changes immediately. Callers that loop over CustomControls while resizing or moving those controls must keep working.

The scroll range is computed in checkScrollBar, and OnControlAdded and OnControlRemoved both end by calling it. Neither method attaches anything to the control it receives in e.Control. When a hosted control later grows, shrinks or is moved, nothing in these handlers learns about it, and the range stays as it was until some other event forces a new calculation.

The calculation itself has a second weakness, which matters as soon as controls may shrink. It starts totalHeight at 0, raises it to the largest Bottom, and only afterwards adds vScrollBar.Value. Bottom is measured from the visible top edge, so it is negative for a control that has been scrolled out above. Such a control never beats the starting value of 0, and the total becomes the bare scroll value instead of the height of the content.

Take a client height of 100 and one control that is 60 high at the top of the list. If it grows to 300, the present code does nothing, and the lower 200 pixels cannot be reached. With the new code, the size change leads to applyScrollRange, which finds a Bottom of 300 with a scrollOffset of 0. The total of 300 exceeds 100, so the branch that needs a scroll bar is taken at once.

The shrinking case shows the second fault. Suppose the control is 600 high, the bar stands at 500, and the top of the control is therefore at -500. The control shrinks to 50, which puts its Bottom at -450. Even if the present calculation ran at that moment, it would yield 0 plus 500, so 500 would be compared with 100 and the list would still count as overflowing. With the offset added before the comparison, the result is -450 plus 500, which is 50, and the content correctly fits.

I therefore read the offset once, before the loop, and compare Bottom + scrollOffset with totalHeight. For content that reaches below the visible top edge, this gives the same number as today, because the offset is the same for every control. An empty list now gives 0 whatever the scroll value is, whereas today it gives the scroll value.

To notice the changes, I subscribe to SizeChanged and LocationChanged in OnControlAdded and unsubscribe in OnControlRemoved. Both events are needed: a control that grows in the middle of a stack usually forces its owner to move the ones below it, and it is then the moved control that determines the content height. Unsubscribing matters because a control that is taken out and used elsewhere should not keep driving this list.

The obvious shortcut would be to call checkScrollBar directly from the new handler, but that would break callers. The method clears and refills customControls, and the variable dialog runs a foreach over CustomControls. If the body of such a loop resized or moved a control, the ArrayList would change under its enumerator and the next step would throw an InvalidOperationException. So I split the method: checkScrollBar still refills the list and then updates the range, while the handler only updates the range.

The split alone is not enough, because updating the range can add the scroll bar to Controls or take it out, and this raises the same added and removed notifications. For that reason both overrides return early when e.Control is the list's own vScrollBar. The bar is never part of customControls, so that collection loses nothing, and the update that is already running finishes the job. This relies on the vScrollBar field being assigned before the bar is added and cleared only after it is removed, which I still have to check in the methods that create and remove it.

Next comes feedback from the list's own actions. Scrolling assigns a new Location to each control in vScrollBar_ValueChanged, and each assignment now raises LocationChanged. Halfway through that loop some controls have moved and others have not, so a calculation at that moment would mix two scroll positions. The scrolling flag makes the handler ignore these moves. I reset it in a finally block, since an exception from somebody's event handler must not leave the list deaf to later changes.

The other source of feedback is the update itself. The remaining part of applyScrollRange probably sets the Width of each control to leave room for the bar, and a control that wraps its text may change its height in response. The updatingRange flag stops recursion there, and rangeOutdated records that something moved in the meantime. In that case updateScrollRange runs applyScrollRange one more time, so the range reflects the height after the width change.

I limit this to one repetition on purpose. A loop that runs until nothing changes could go on forever with a control that is taller at full width than at reduced width, because the bar would appear and disappear in turn. When a second pass assigns a width that a control already has, no further event is raised, so the ordinary wrapping case settles within two passes. A control that keeps changing its height in response to each width can still leave a slightly wrong range, which is no worse than today.

I also considered postponing the update with BeginInvoke, so that a caller that moves ten controls would cause one calculation instead of several. This would need a created window handle and special treatment for a list that is disposed before the call arrives. Each calculation is a few passes over the child controls, so the immediate update is cheap enough. It also means that a caller sees the correct state as soon as its assignment returns.

One consequence is visible to callers. A hosted control that sets its own Width will probably be set back to the width of the list immediately, where today this waits for the next calculation. That matches the purpose of the list, and the value would not have lasted anyway. The scroll position can also change right after a control shrinks, because the old position may lie beyond the new end. CustomControls and CustomControlCount keep their meaning, since the list is still filled from every child that is not a VScrollBar.

A test should pin down the growing case from 60 to 300 and the shrinking case from 600 to 50 while scrolled to 500, checking that the bar appears in the first and is gone in the second. It should also resize controls inside a foreach over CustomControls, with sizes that make the bar appear and disappear, and expect no exception. A further case should scroll through several controls and confirm that their relative distances are unchanged. Finally, a control that has been removed and then resized should leave the list's range untouched.

@@ -26,6 +26,18 @@
         /// The last scroll value
         /// </summary>
         private Int32 lastScrollValue = 0;
+        /// <summary>
+        /// Set while the scroll bar moves the custom controls
+        /// </summary>
+        private Boolean scrolling = false;
+        /// <summary>
+        /// Set while the scroll range is being updated
+        /// </summary>
+        private Boolean updatingRange = false;
+        /// <summary>
+        /// Set if a custom control changed while the scroll range was being updated
+        /// </summary>
+        private Boolean rangeOutdated = false;
 
         /// <summary>
         /// The custom controls
@@ -96,6 +108,14 @@
         {
             base.OnControlAdded(e);
 
+            if (e.Control == this.vScrollBar)
+            {
+                return;
+            }
+
+            e.Control.SizeChanged += new EventHandler(customControl_BoundsChanged);
+            e.Control.LocationChanged += new EventHandler(customControl_BoundsChanged);
+
             checkScrollBar();
         }
 
@@ -106,6 +126,14 @@
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             base.OnControlRemoved(e);
+
+            if (e.Control == this.vScrollBar)
+            {
+                return;
+            }
+
+            e.Control.SizeChanged -= new EventHandler(customControl_BoundsChanged);
+            e.Control.LocationChanged -= new EventHandler(customControl_BoundsChanged);
 
             checkScrollBar();
         }
@@ -142,13 +170,74 @@
         }
 
         /// <summary>
-        /// Checks the scroll bar.
+        /// Collects the custom controls and updates the scroll range.
         /// </summary>
         private void checkScrollBar()
         {
-            // Calculate the total height
+            this.customControls.Clear();
+            foreach (Control control in this.Controls)
+            {
+                if (!(control is VScrollBar))
+                {
+                    this.customControls.Add(control);
+                }
+            }
+
+            this.updateScrollRange();
+        }
+
+        /// <summary>
+        /// Handles the SizeChanged and LocationChanged events of the custom controls.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void customControl_BoundsChanged(object sender, EventArgs e)
+        {
+            // Scrolling moves all controls alike and does not change the range.
+            // The custom control list stays untouched, callers may be iterating it.
+            if (!this.scrolling)
+            {
+                this.updateScrollRange();
+            }
+        }
+
+        /// <summary>
+        /// Updates the scroll range.
+        /// </summary>
+        private void updateScrollRange()
+        {
+            if (this.updatingRange)
+            {
+                this.rangeOutdated = true;
+                return;
+            }
+
+            this.updatingRange = true;
+            try
+            {
+                this.rangeOutdated = false;
+                this.applyScrollRange();
+
+                // A new width can change the height of a control, so check once more
+                if (this.rangeOutdated)
+                {
+                    this.applyScrollRange();
+                }
+            }
+            finally
+            {
+                this.updatingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Fits the scroll bar and the control widths to the current content.
+        /// </summary>
+        private void applyScrollRange()
+        {
+            // Calculate the total height, independent of the scroll position
+            Int32 scrollOffset = (this.vScrollBar != null) ? this.vScrollBar.Value : 0;
             Int32 totalHeight = 0;
-            this.customControls.Clear();
             Control currentControl;
             foreach (Object control in this.Controls)
             {
@@ -158,17 +247,10 @@
                     continue;
                 }
 
-                if (currentControl.Bottom > totalHeight)
-                {
-                    totalHeight = currentControl.Bottom;
-                }
-
-                this.customControls.Add(currentControl);
-            }
-
-            if (this.vScrollBar != null)
-            {
-                totalHeight += this.vScrollBar.Value;
+                if (currentControl.Bottom + scrollOffset > totalHeight)
+                {
+                    totalHeight = currentControl.Bottom + scrollOffset;
+                }
             }
 
             if (totalHeight > this.ClientRectangle.Height && this.ClientRectangle.Height > 0)
@@ -255,14 +337,22 @@
         {
             Int32 delta = this.lastScrollValue - ((VScrollBar)sender).Value;
 
-            foreach (Control control in this.Controls)
-            {
-                if (control is VScrollBar)
-                {
-                    continue;
-                }
-
-                control.Location = new Point(control.Location.X, control.Location.Y + delta);
+            this.scrolling = true;
+            try
+            {
+                foreach (Control control in this.Controls)
+                {
+                    if (control is VScrollBar)
+                    {
+                        continue;
+                    }
+
+                    control.Location = new Point(control.Location.X, control.Location.Y + delta);
+                }
+            }
+            finally
+            {
+                this.scrolling = false;
             }
 
             this.lastScrollValue = ((VScrollBar)sender).Value;
